Several makeup scene tests only look at the state after a click or stroke, so they pass even when that state was already there beforehand. The four-tool test compares the record list once at the very end, so a category recorded on opening, without any drawing, goes unnoticed. The locked lipstick, sticker, eyebrow and spa button tests have the same hole. Each of them should also establish the state just before the action, so that a pass shows the action itself caused the result. All outcomes checked today must stay checked.

These tests are meant to show that an action has an effect: a stroke gets recorded, a sticker click fills a texture slot, an eyebrow click puts an object on the character, a button leads to another scene. As they stand, they look at the world only after the action. A check of that kind shows that the state holds, not that the action brought it about. If the state is already there beforehand, the test passes for the wrong reason, and that is the fault I want to remove.

The clearest case is the test that goes through EyeShadow, Lipgloss, Cheek and Eyeline. It opens a category, picks the first item and draws one stroke to (800, 250), four times over, and compares MakeupToolsRecordList with the four expected values only once the loop is over. Order and content are right at that point whether each entry was added by the stroke, by picking the item or by opening the category.

Suppose the game adds Makeup_Cheek as soon as its category is opened and the stroke then adds nothing because the entry exists. Under the present lines the final list is still EyeShadow, Lipgloss, Cheek, Eyeline, and the test passes. With a comparison right before each stroke, the third round expects the two entries EyeShadow and Lipgloss but finds three, so the test fails at Cheek, which is exactly where the fault lies.

To compare around every stroke I need the expected prefix of the list in each round. Keeping the loop over short strings and parsing them into AssetCategoryType would work, but it adds a parsing step. Looping over the enum values is simpler: the value Makeup_Cheek gives the text "Makeup_Cheek" for the category path, and its lower case gives "makeup_cheek" for the item path, which are the same click targets as today. Take(i) is then the expected list before a stroke and Take(i + 1) the one after it. In the last round, where i is 3, the second comparison covers all four values, so the old final check is carried over in full and gains three earlier ones.

The eye shadow pixel check has a similar gap. The eye layer gets the skin texture before the loop, and the only pixel assertion comes after the stroke, looking for a pixel with red and green at 255. If picking the item alone whitened that layer, the assertion would still hold. I want every pixel to equal (230, 180, 160, 255) just before the stroke, which I expect to be the colour that SkinTexture fills in; then a white pixel afterwards has to come from drawing. The other three tools get no pixel check today, and I leave it that way, since I would have to settle which layer each of them paints first.

In the locked lipstick test the store list is expected to hold exactly one false after the click. If entering the scene had already sent that signal and the click did nothing, the list would be the same and the test would pass. Requiring an empty list before the click closes this. The comment there says the item still shows its Locked child, and "still" only means something if it showed it to begin with, so I check Locked and Select on both sides of the click.

The sticker and eyebrow tests send the category click and the item click in a single Do call, so nothing can be observed between them. Splitting the call keeps the same commands and the same waits in the same order, and gives me a point at which the category is open but nothing has been picked. A category that applied its first sticker on opening would get through today as long as the item click left it in place; with the split, _DetailTex3 has to be null at that point. The eyebrow object likewise must not be found yet.

For lastPaintingData I only require that it is not "makeup_painting_item_001" before the click. Whether it starts out as null or as an empty string is not something this test should decide, and insisting on one of them could fail for a reason unrelated to the sticker. That the texture slot begins as null is probably right for a fresh character, but it is the one starting value that deserves a look when the tests are run.

The spa button test has a long way to go before its click: it passes through the map and enters MakeUp from there. The comment after the click says that the lock mask opens and then the mini store appears. Either could in principle have opened along the way. So before the click I pin the active scene to MakeUp, require that the mask's modal line has not been logged, and require that no GameMiniStoreManager is found.

I consider a shared helper that takes an action and a condition and checks the condition on both sides. The conditions are too different for that, though: lists, textures, child objects and a log line. Plain assertions beside each action read better and name the failing fact directly. Nothing changes in the game itself, and the checks that stand now remain, so a correct scene should pass as before.

@@ -119,19 +119,27 @@
             // A skin-coloured eye layer, so that the (blank, white) eye shadow shows.
             Skin("model_basic_001_eyeshadow_001").mainTexture = SkinTexture();
             // Each category is opened, its first item picked and one stroke drawn, and the record
-            // list must follow this click order.
-            foreach (string category in new[] { "EyeShadow", "Lipgloss", "Cheek", "Eyeline" })
+            // list must grow by one entry per stroke, in this order.
+            var strokes = new[] { AssetCategoryType.Makeup_EyeShadow, AssetCategoryType.Makeup_Lipgloss,
+                AssetCategoryType.Makeup_Cheek, AssetCategoryType.Makeup_Eyeline };
+            for (int i = 0; i < strokes.Length; i++)
             {
-                play.Do("click " + Scene + "/UICategoryParent/Makeup_" + category, "wait 1",
-                    "click " + Items + "/makeup_" + category.ToLower() + "_item_001", "wait 1");
+                // The enum names match the category objects, and in lower case the item names.
+                string category = strokes[i].ToString();
+                bool eyeShadow = strokes[i] == AssetCategoryType.Makeup_EyeShadow;
+                play.Do("click " + Scene + "/UICategoryParent/" + category, "wait 1",
+                    "click " + Items + "/" + category.ToLower() + "_item_001", "wait 1");
+                // Opening the category and picking the item must neither record nor paint. Only eye
+                // shadow gets pixel checks, on the eye layer that was given the skin texture.
+                Assert.Equal(strokes.Take(i), play.Get<GameData>().MakeupToolsRecordList);
+                if (eyeShadow)
+                    Assert.All(FacePixels("model_basic_001_eyeshadow_001"), c => Assert.Equal(new Color32(230, 180, 160, 255), c));
+
                 play.Do(StrokeTo(800, 250), "wait 1");
-                // Only eye shadow gets a pixel check, on the eye layer that was given the skin
-                // texture.
-                if (category == "EyeShadow")
+                Assert.Equal(strokes.Take(i + 1), play.Get<GameData>().MakeupToolsRecordList);
+                if (eyeShadow)
                     Assert.Contains(FacePixels("model_basic_001_eyeshadow_001"), c => c.r == 255 && c.g == 255);
             }
-            Assert.Equal(new[] { AssetCategoryType.Makeup_EyeShadow, AssetCategoryType.Makeup_Lipgloss, AssetCategoryType.Makeup_Cheek,
-                AssetCategoryType.Makeup_Eyeline }, play.Get<GameData>().MakeupToolsRecordList);
             Assert.Empty(Host.Exceptions.Skip(before));
         }
 
@@ -147,6 +155,12 @@
             EnterMakeUp(play);
             int before = Host.Exceptions.Count;
 
+            // Before the click the store has not been asked for, and the item is locked and not
+            // selected.
+            Assert.Empty(store);
+            Assert.True(GameObject.Find(Items + "/makeup_lipstick_item_002").transform.Find("Locked").gameObject.activeSelf);
+            Assert.False(GameObject.Find(Items + "/makeup_lipstick_item_002").transform.Find("Select").gameObject.activeSelf);
+
             play.Do("click " + Items + "/makeup_lipstick_item_002", "wait 1");
             Assert.Equal(new[] { false }, store);
             // After the click the item still shows its Locked child and not its Select child.
@@ -164,8 +178,12 @@
             // The sticker is checked in two places: the body material's _DetailTex3 slot and
             // GameData.lastPaintingData.
             Material body = GameObject.Find("MainCharacter_Parent/MainCharacter/model_basic_001_body_001").GetComponent<SkinnedMeshRenderer>().material;
-            play.Do("click " + Scene + "/UICategoryParent/Makeup_Painting", "wait 1",
-                "click " + sticker, "wait 1");
+            play.Do("click " + Scene + "/UICategoryParent/Makeup_Painting", "wait 1");
+            // Opening the category alone must not put the sticker on.
+            Assert.Null(body.GetTexture("_DetailTex3"));
+            Assert.NotEqual("makeup_painting_item_001", play.Get<GameData>().lastPaintingData);
+
+            play.Do("click " + sticker, "wait 1");
             Assert.NotNull(body.GetTexture("_DetailTex3"));
             Assert.Equal("makeup_painting_item_001", play.Get<GameData>().lastPaintingData);
 
@@ -186,8 +204,11 @@
             // A worn eyebrow shows up as an object named after the item under MainCharacter, which
             // the second click removes.
             string worn = "MainCharacter_Parent/MainCharacter/makeup_eyebrow_item_002";
-            play.Do("click " + Scene + "/UICategoryParent/Makeup_Eyebrow", "wait 1",
-                "click " + brow, "wait 2");
+            play.Do("click " + Scene + "/UICategoryParent/Makeup_Eyebrow", "wait 1");
+            // Opening the category alone must not put the eyebrow on.
+            Assert.Null(GameObject.Find(worn));
+
+            play.Do("click " + brow, "wait 2");
             Assert.NotNull(GameObject.Find(worn));
 
             play.Do("click " + brow, "wait 2");
@@ -207,6 +228,11 @@
             Play play = MapTests.WithRecord(MapTests.SecondDay.Replace(";Home", ";Home;MakeUp"))
                 .Do("wait 5", "click GameImageMapSceneManager/Buildings/MakeUp", "wait 8");
             Assert.True(GameObject.Find(Scene + "/Button_Next_Spa").activeSelf);
+            // Neither the lock mask nor the mini store has opened on the way into MakeUp, so both
+            // can only come from the button.
+            Assert.Equal("MakeUp", SceneManager.GetActiveScene().name);
+            Assert.False(play.Logged("Modal opened: UIPrefabs/SceneLockMaskPerfab"));
+            Assert.Null(Object.FindObjectOfType<GameMiniStoreManager>());
             // Spa is locked (unpaid): the switch shows its lock mask, then the mini store.
             play.Do("click " + Scene + "/Button_Next_Spa", "wait 7");
             // The switch reaches Spa, where the lock mask opens and then the mini store appears.
